A camera console hack keeps counting down after the player walks away if an ordinary, non-hack drone happens to be inside the trigger. Also, a hack drone's progress is wiped when a player who already stepped out of the hack walks away. A hack should continue exactly as long as a real hacker remains.

Today OnTriggerEnter stores any drone carrying the DroneEvent tag in drone, even though only a hack-type drone sets startHacking. OnTriggerExit then decides whether to reset by looking at the flags as they were before the leaver is cleared. It resets only if exactly one of drone and player is recorded. Because a non-hack drone still fills drone, it counts as a hacker. Take a player who starts a hack while a non-hack drone idles in the trigger, then leaves. The check sees drone != null and player true, so nothing resets. The countdown keeps draining by Time.deltaTime * hacking and finishes with nobody hacking.

The opposite case also goes wrong. When a hack drone is hacking, Exit() sets player to false but keeps the hack running, as its comment promises. If that player then physically leaves the trigger, the exit check sees drone != null and !player and resets the drone's hack. Which collider is actually leaving is never considered.

I want the check to answer one question: is any hacker left after this collider goes? So I record drone only for a hack-type drone. In OnTriggerExit I update the flags first. drone is cleared only when the leaving collider is the stored drone, and player is cleared for PlayerEvent. Then I reset when both drone is null and player is false. This is simpler than patching more cases into the two-branch condition. The existing behaviour with both hackers inside still holds: one leaving keeps the timer running, and the second leaving resets it.

Edge cases: a non-hack drone leaving while a player hacks no longer touches drone, so the player's hack keeps going. A non-hack drone leaving an empty trigger still resets, which is harmless and matches today's result. Tests should pin the two scenarios above. First, a player with a non-hack drone present leaves, and timeHacking returns to startTime. Second, a hack drone keeps counting after the player calls Exit() and then leaves the trigger. The comments on the enter handler and OnTriggerExit need updating, since both now describe the old rules.

@@ -86,13 +86,13 @@
             }
 
             // The DroneController sits two parents above the trigger collider. Only a hack drone
-            // starts hacking, but any drone is remembered in drone.
+            // starts hacking and is remembered in drone.
             if (other.gameObject.CompareTag("DroneEvent"))
             {
-                drone = other.gameObject.transform;
                 DroneController _drone = other.transform.parent.transform.parent.GetComponent<DroneController>();
                 if (_drone._type == DroneController.Type.hack)
                 {
+                    drone = other.gameObject.transform;
                     startHacking = true;
                 }
             }
@@ -100,36 +100,30 @@
     }
 
     /// <summary>
-    /// The hack resets only when exactly one hacker was recorded, so if both player and drone are
-    /// inside, one leaving keeps the timer running. The flags are updated after this check.
+    /// The flags are updated first; the hack resets only when neither the player nor a hack drone
+    /// is left hacking, so if both are inside, one leaving keeps the timer running.
     /// </summary>
     void OnTriggerExit(Collider other)
     {
         if (active)
         {
+            if (other.gameObject.CompareTag("DroneEvent") && other.gameObject.transform == drone)
+            {
+                drone = null;
+            }
+            if (other.gameObject.CompareTag("PlayerEvent"))
+            {
+                player = false;
+                PlayerController.instance._cameraHacking = null;
+            }
             if (other.gameObject.CompareTag("PlayerEvent") || other.gameObject.CompareTag("DroneEvent"))
             {
-                if (drone == null && player)
+                if (drone == null && !player)
                 {
                     startHacking = false;
                     timeHacking = startTime;
                     CanvasFallow.instance.DestroyHacking(transform);
                 }
-                else if(drone != null && !player)
-                {
-                    startHacking = false;
-                    timeHacking = startTime;
-                    CanvasFallow.instance.DestroyHacking(transform);
-                }
-            }
-            if (other.gameObject.CompareTag("DroneEvent"))
-            {
-                drone = null;
-            }
-            if (other.gameObject.CompareTag("PlayerEvent"))
-            {
-                player = false;
-                PlayerController.instance._cameraHacking = null;
             }
         }
     }
